When the view model closes the configuration dialog, the window keeps the view model as its DataContext, so its bindings stay live on a closed window. Closing by the user already clears it. Both close paths should release the view model the same way.

The window has two ways to close. ViewClosing handles a close by the user. It detaches itself from Closing, unsubscribes from the view model's Close event, reports false through CloseView(false), sets DialogResult to false and finally sets DataContext to null. CloseView handles a close requested by the view model. It does the same detaching and sets DialogResult and calls Close(). It never clears DataContext. Because ViewClosing is already detached, nothing else clears it either. A dialog closed with result true therefore still holds a reference to DimensionConfigurationMainViewModel. Its bindings are still attached, so any later property change on the view model updates elements of a window that is gone. Whoever keeps the window object also keeps the view model alive.

The unsubscription code is the same in both handlers, and that duplication is probably how the cleanup drifted apart. Adding one line to CloseView would fix today's symptom, but the two paths could diverge again. I will move the shared detaching into one private helper that both handlers call. The helper returns the view model, because ViewClosing still needs it to report false. Each handler then finishes in the order it needs. CloseView must clear DataContext only after Close(). If it cleared it earlier, the bindings would lose their source while the window is still visible for a moment. The file header describes the two close paths, so it should now also say that both of them clear the DataContext.

The order inside CloseView stays as it is: first detach, so that ViewClosing cannot override the result, then set DialogResult, then call Close(). For a dialog closed through the view model with result true, DialogResult is true today and DataContext still points at the view model. With the new lines, DialogResult is still true, and DataContext is null once Close() returns. A close by the user behaves exactly as before: the view model receives CloseView(false), DialogResult is false, and DataContext is null.

A test should open the dialog, raise the view model's Close with true, and then check two things: the result is true, and the window's DataContext is null. A second test should close the dialog as the user and check that the view model is told false only once.

@@ -2,7 +2,8 @@
  * A dialog window bound to the dimension configuration view model, with the same two close paths
  * as the settings dialog. After the window is loaded for the first time, it calls the view model's
  * Load. A close by the user reports false to the view model and clears the DataContext. A close
- * requested by the view model detaches the Closing handler first, so its result is kept.
+ * requested by the view model detaches the Closing handler first, so its result is kept. Both
+ * paths clear the DataContext, so a closed window no longer holds the view model.
  */
 using MisaTor.Common.UI.ViewInitialization;
 using MisaTor.Common.UI.ViewInitialization.ViewInitiliazers;
@@ -38,9 +39,7 @@
 
         private void ViewClosing(object sender, CancelEventArgs e)
         {
-            Closing -= ViewClosing;
-            var viewModel = (DimensionConfigurationMainViewModel)DataContext;
-            viewModel.Close -= CloseView;
+            var viewModel = DetachViewModel();
             // Reports cancellation, since the user closed the window without a result from the
             // view model.
             viewModel.CloseView(false);
@@ -51,13 +50,21 @@
 
         private void CloseView(bool result)
         {
-            // Without this, Close would run ViewClosing, which reports false and overrides the
-            // result.
+            // Detaching first matters: otherwise Close would run ViewClosing, which reports false
+            // and overrides the result.
+            DetachViewModel();
+            DialogResult = result;
+            Close();
+            // Same as a close by the user: the closed window no longer holds the view model.
+            DataContext = null;
+        }
+
+        private DimensionConfigurationMainViewModel DetachViewModel()
+        {
             Closing -= ViewClosing;
             var viewModel = (DimensionConfigurationMainViewModel)DataContext;
             viewModel.Close -= CloseView;
-            DialogResult = result;
-            Close();
+            return viewModel;
         }
 
         private void Load(object sender, System.EventArgs args)
